A progress request made while an earlier one is still waiting for its UI to open is accepted and silently replaces it, so the first request's callbacks are lost. The later request should be refused with false until the earlier one's UI closes.

OnProgressEvent refuses a request only when isPlay is set, and isPlay is set only in NotifyProgressUI, which runs when UI 54 reports that it has opened. The event itself is stored earlier, before the watcher registers. Between those two moments an event is pending while the flag still says that nothing is going on. A second request in that gap passes the check, overwrites mProgressEvent and registers the watcher again.

Take request A of 3 seconds followed by request B of 5 seconds before UI 54 has opened. Today isPlay is false for both, so B replaces A, and the open notification broadcasts only B. The progress UI calls CancelCall and Endcall on the event it holds, so A's caller hears nothing although its request was accepted. With the new lines, storing A makes isPlay true at once, B gets false, and A is the event broadcast. If B arrives after A is already playing, it is refused both before and after the change.

I could set the flag to true in OnProgressEvent, but that keeps two pieces of state that have to agree, and the gap exists because they do not. The stored event already says whether the system is busy, so I let isPlay read it. The assignments in NotifyProgressUI then have no purpose, and on close, clearing mProgressEvent alone frees the system. A null request still does not count as busy: today the else branch clears the flag when the UI opens, and the derived value is false for null as well.

The cost is that a request whose UI never opens and never reports a close now blocks later ones, where today a later request would simply replace it. Whether opening UI 54 can fail silently still has to be checked. A test should pin down that a second request before the open event returns false and leaves the first event to be broadcast, and that a request after the close event is accepted again.

@@ -84,28 +84,29 @@
     }
 
     /// <summary>
-    /// Marks a bar as playing only if an event is stored; otherwise the flag is cleared.
+    /// Broadcasts the stored event; does nothing if no event is stored.
     /// </summary>
     void NotifyProgressUI()
     {
         if (mProgressEvent != null)
         {
-            isPlay = true;
             Singleton<NotifyManager>.Inst.Notify(mProgressEvent);
-        }
-        else
-        {
-            isPlay = false;
         }
     }
 
     /// <summary>
-    /// 是否正在播放进度条
+    /// 是否正在播放进度条，或正在等待UI打开
     /// </summary>
-    bool isPlay = false;
+    bool isPlay
+    {
+        get
+        {
+            return mProgressEvent != null;
+        }
+    }
 
     /// <summary>
-    /// Returns false while a bar is playing, leaving the current event in place.
+    /// Returns false while a bar is playing or waiting for its UI, leaving the current event in place.
     /// </summary>
     public bool OnProgressEvent(ProgressEvent pge)
     {
@@ -114,6 +115,7 @@
             return false;
         }
 
+        // From here on further requests are refused until the UI closes.
         mProgressEvent = pge;
 
         Singleton<NotifyManager>.Inst.Register((IWatcher<sUIEvent>)this);
@@ -133,7 +135,6 @@
         }
         else if (state.UID == ProgressUID && state.Action == EUIAct.CloseUI)
         {
-            isPlay = false;
             mProgressEvent = null;
             Singleton<NotifyManager>.Inst.UnRegister((IWatcher<sUIEvent>)this);
         }
